A group can only grow at the end. Once an item is added, there is no way to put one at a chosen position, remove one, or change its value and still get the same display text that Add produces. Today the workaround is to write to a fetched item's Value directly, which skips the currency formatting, so 7.25 shows as "7.25" instead of "$7.25". We want a group to support inserting, removing and updating items, finding them by exact name, and formatting values the same way as Add. Add's current results must not change.

Today UIGroup exposes Count, getItem by position, getItems and two Add overloads. The longer Add builds a UIItem from its arguments. The value goes through a local lambda, fvalue: a double is formatted with the "C" format and currencyFormat, anything else uses ToString, and null stays null. The item is then appended to the private list. Once an item is in the list, the class gives no way to move it, drop it or change it.

The only route left to a caller is getItem(i), and then assigning to the item's Value. That does not match what Add does. The formatting lives inside Add as a lambda and nothing else can reach it. Callers add values such as -5.5 to a "Sales" group. Through Add that becomes "-$5.50", because currencyFormat uses CurrencyNegativePattern 1. A caller who later writes getItem(0).Value = (-7.25).ToString() gets "-7.25", with no dollar sign. The group's own job is to turn label/value pairs into display strings, so any change to a value should go through that same formatting step.

My first move is to pull the formatting out of the lambda into a private static FormatValue(object). It keeps exactly the same branches and the same comment about double, int and null. This is the one piece every new operation needs. It is static because it only reads the static currencyFormat field. Static field initialisers run before the first use of a static field, so its position near currencyFormat makes no difference.

Next I add Insert(int index, ...) with the same parameter list and the same defaults as the long Add. It builds the UIItem exactly as Add does today and calls item.Insert at the index. The long Add then becomes one line: Insert(item.Count, name, value, subkind, kind, descriptionValue, symbol, proposal, id). That keeps a single place where UIItems are built. Add cannot behave differently, because Insert at item.Count always passes the range check and appends, just as List.Add did. The short Add overload, the one whose third argument is a proposal string, already forwards to the long Add, so it follows along unchanged. Calls like payment.Add("Term", 36 * n, "Proposal " + n) and group.Add("Rate", -5.5, SubkindEnum.NegativeBlink, KindEnum.ValueTitle) resolve to the same overloads as before, because no new Add overloads are introduced.

Insert throws ArgumentOutOfRangeException for an index below 0 or above Count. I weighed making it lenient like getItem, which returns null for a bad position. Silently dropping the item would lose data the caller clearly meant to show, though, and clamping to the end would put it in a place the caller did not ask for. For a two-item group, Insert(2, ...) appends and Insert(3, ...) throws. Allowing index == Count matches List.Insert, which is what callers will expect.

For lookup by label I add IndexOf(string name). It returns the position of the first item whose Name matches, or -1 when none does. The comparison is string.Equals with StringComparison.Ordinal, and this choice matters here. Callers put both "ab" and "a\u00ADb" (with a soft hyphen) into one group. A culture-aware comparison could treat those as equal, because linguistic comparison tends to ignore the soft hyphen. That would make IndexOf("a\u00ADb") return 0 instead of 1, and a later SetValue or Remove would hit the wrong row. With ordinal equality, IndexOf("ab") gives 0 and IndexOf("a\u00ADb") gives 1. A null name matches an item whose Name is null, which string.Equals handles without throwing.

Removal comes as RemoveAt(int) and Remove(string). Unlike Insert, these return a bool and do nothing on a bad index. I am deliberately following getItem here: asking to remove something that is not there is not a data-loss risk, and the false result lets the caller react. Remove(name) is simply RemoveAt(IndexOf(name)). A missing name gives -1, which fails the index < 0 test, so Remove returns false without a separate branch.

SetValue also comes in a positional and a by-name form. Each replaces only the item's Value, using FormatValue, and leaves Name, Kind, subKind, descriptionValue, Symbol, Proposal and Id alone. With the "Sales" group above, SetValue("Rate", -7.25) turns "-$5.50" into "-$7.25", and the NegativeBlink subkind stays in place. SetValue(0, 12) gives "12", because an int takes the ToString branch exactly as it would through Add. SetValue(1, null) on a one-item group returns false. I checked that the two overloads are not ambiguous: an int literal only binds to the int form, and a null first argument only binds to the string form, because int is not nullable.

All of this has to fit with the encoding passes. putYourProperties and indexYourProperties walk the current list. putYourHash stores a hash string built from nameidx and each item's getHash. indexYourHash resolves that stored string, and encode snapshots each item's valueIdx into Value. If a caller edits items after those passes, the stored hash and the Value array describe the old list. I considered clearing the private hash field on every edit, but then indexYourHash would hand null to the table's callback, and I do not know how that callback treats null. So I leave the passes alone and say it plainly instead. The header comment, the putYourHash summary and the encode summary will state that edits belong before the passes, or that all passes must run again after an edit.

decode needs no change. It still rebuilds the list from Value and the item hashes, so a decoded group can be edited with the new methods and then encoded again through the full set of passes. The header comment currently says only that Add formats values, so I widen it to name the new operations. Nothing serialized changes: hashIdx and Value keep their JsonProperty names, and the layout string keeps its ^ and \r separators.

I am not adding a proposal-shortcut form of Insert. Its third parameter would be a string, and Insert(0, "x", "y") would then have to choose between treating "y" as the value or as the proposal. Add already has that subtlety and callers depend on it, so I don't want to copy it into a new method where it buys little.

Tests should pin down several things. Add still produces "$1,234.50" for 1234.5 and "-$5.50" for -5.5, and still appends. Insert at 0 shifts existing items down, Insert at Count appends, and Insert at Count + 1 throws. IndexOf keeps "ab" and "a\u00ADb" apart. Remove and RemoveAt return false for missing names and bad indices and leave Count unchanged. SetValue reformats doubles as currency and keeps the other fields of the item. A round trip through the encoding passes after an edit should decode to the edited list.

@@ -1,5 +1,7 @@
 /*
- * One group of label/value items within a section. Add formats values into strings. The encoding
+ * One group of label/value items within a section. Add and Insert format values into strings,
+ * SetValue reformats an existing item's value, and Remove and RemoveAt drop items; such edits
+ * belong before the encoding passes. The encoding
  * passes register the group's name and items in the shared string table, build a layout string of
  * section index, group name index and item hashes, and record its position in hashIdx, while
  * encode stores the items' value indices in Value. decode reverses this from hashIdx and Value and
@@ -42,24 +44,32 @@
                 return null;
         }
         public IEnumerable<UIItem> getItems() { return item; }
+
+        /// <summary>
+        /// Position of the first item whose Name matches exactly (ordinal, so "ab" and "a\u00ADb"
+        /// stay distinct), or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return item.FindIndex(i => string.Equals(i.Name, name, StringComparison.Ordinal));
+        }
         public void Add(string name, object value, UIItem.SubkindEnum subkind = UIItem.SubkindEnum.Normal, UIItem.KindEnum kind = UIItem.KindEnum.Normal, string descriptionValue = null, string symbol = null, string proposal = null, int? id = null)
         {
-
-            // Only a double becomes currency text; other types, such as an int, use ToString, and
-            // null stays null.
-            Func<string> fvalue = () =>
-            {
-                if (value is double)
-                    return ((double)value).ToString("C", currencyFormat);
-                else
-                    return value?.ToString();
-            };
-
-
-            item.Add(new UIItem()
+            Insert(item.Count, name, value, subkind, kind, descriptionValue, symbol, proposal, id);
+        }
+        /// <summary>
+        /// Places a new item at index, shifting later items down; index may equal Count to append.
+        /// The value is formatted exactly as Add formats it.
+        /// </summary>
+        public void Insert(int index, string name, object value, UIItem.SubkindEnum subkind = UIItem.SubkindEnum.Normal, UIItem.KindEnum kind = UIItem.KindEnum.Normal, string descriptionValue = null, string symbol = null, string proposal = null, int? id = null)
+        {
+            if (index < 0 || index > item.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Insert position must be between 0 and Count.");
+
+            item.Insert(index, new UIItem()
             {
                 Name = name,
-                Value = fvalue(),
+                Value = FormatValue(value),
                 Kind = kind,
                 subKind = subkind,
                 descriptionValue = descriptionValue,
@@ -68,6 +78,20 @@
                 Id = id
             });
         }
+
+        /// <summary>
+        /// Turns an item value into its display text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // Only a double becomes currency text; other types, such as an int, use ToString, and
+            // null stays null.
+            if (value is double)
+                return ((double)value).ToString("C", currencyFormat);
+            else
+                return value?.ToString();
+        }
+
         public static readonly NumberFormatInfo currencyFormat = CreateCurrencyFormat();
 
         private static NumberFormatInfo CreateCurrencyFormat()
@@ -87,6 +111,46 @@
             Add(name, value, UIItem.SubkindEnum.Normal, UIItem.KindEnum.Normal, null, symbol, proposal, id);
         }
 
+        /// <summary>
+        /// Removes the item at index. Returns false, changing nothing, when index is out of range,
+        /// matching getItem's tolerance of bad positions.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= item.Count)
+                return false;
+            item.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first item whose Name matches exactly; false when there is none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return RemoveAt(IndexOf(name));
+        }
+
+        /// <summary>
+        /// Replaces the value of the item at index, formatting it as Add does, and keeps its kind,
+        /// symbol, proposal and id. Returns false when index is out of range.
+        /// </summary>
+        public bool SetValue(int index, object value)
+        {
+            if (index < 0 || index >= item.Count)
+                return false;
+            item[index].Value = FormatValue(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first item whose Name matches exactly; false when there is none.
+        /// </summary>
+        public bool SetValue(string name, object value)
+        {
+            return SetValue(IndexOf(name), value);
+        }
+
         public void putYourProperties(Action<string> handle)
         {
             handle(Name);
@@ -101,7 +165,8 @@
         }
         /// <summary>
         /// Must run after indexYourProperties, since getHash reads name indices; the string is
-        /// stored so indexYourHash can look it up.
+        /// stored so indexYourHash can look it up. Items edited after this pass leave the stored
+        /// string stale, so every pass has to run again.
         /// </summary>
         public void putYourHash(int sectionnameidx, Action<string> handle)
         {
@@ -140,7 +205,8 @@
         }
         /// <summary>
         /// Value indices are kept out of the layout hash, so groups that differ only in values
-        /// share one Hash entry.
+        /// share one Hash entry. Value is a snapshot; Insert, Remove, RemoveAt or SetValue after
+        /// this call need all the encoding passes and encode to run again.
         /// </summary>
         public void encode()
         {
